Keyboard entry in the client views' grid only goes one way. Enter always jumps to the next field, so there is no keyboard way back to the field before. Enter on a button in the grid moves focus instead of clicking it. Enter or the arrows in an open drop-down list move focus instead of picking an item. A field reached by keyboard keeps its old text unselected, so typing mixes with the old value. Data entry in the client grid should behave like a form: forward and back with Enter, buttons and open lists keep their keys, and each field reached is ready to overwrite.

The base view wires the element named "ClientGrid" to Grid_PreviewKeyDown. That handler sees Enter, Up and Down before the focused control does, because preview events tunnel from the root. Enter takes the original source as a UIElement, marks the event handled and moves focus to the Next element. Up and Down read FlagAttached.PositionProperty on the source and move focus only when the flag says Up, Down or Both. The header comment describes the grid the same way: Enter and arrow keys move focus between fields.

The Enter branch has no exceptions at all. It sets e.Handled before anything else and never looks at the modifier keys or at what kind of element holds focus. That gives three problems. First, Shift+Enter does the same as Enter, so a user who passes a field has to reach for the mouse or Shift+Tab. Second, a Button inside the grid never gets the Enter key. Button responds to Enter through its default keyboard handling, but the handled preview event stops that, so Enter on a focused button skips to the next control and the button does nothing. Third, an open combo box drop-down probably routes its key events through the ComboBox and up to the grid, because routed events cross the popup boundary. In that case Enter, which should commit the highlighted item, becomes a focus move. The arrows can do the same if the combo box carries the position flag.

There is also a quieter problem. When focus lands in a TextBox by MoveFocus, WPF keeps whatever caret and selection that box last had, which is probably the start of the text for a field not yet visited. In a planning form full of amounts, typing into a field that holds "5000" then gives something like "15000" rather than a new value. Selecting the whole text when the keyboard brings focus into a text box is what people expect from a data-entry grid.

I considered a few alternatives. Setting KeyboardNavigation.TabNavigation or similar properties on the grid in BindCommand would also change how Tab behaves, which nobody has asked for. Listing exceptions in XAML per view would push the same logic into every derived view. The handler is the single place all views share, so the fix belongs there. For going back, FocusNavigationDirection.Previous is the counterpart the code already uses with Next. I check Keyboard.Modifiers for the Shift bit, not for equality, so Ctrl+Shift+Enter also goes back. Plain Enter with Ctrl keeps moving forward as it does today.

For the controls that keep Enter, I choose Button and not ButtonBase. A CheckBox or RadioButton does not act on Enter by default. If I let Enter through for them, Enter on a check box would suddenly do nothing. Today it moves on, and it should keep doing that. Open drop-downs cover three cases. The first is a ComboBoxItem, which only holds keyboard focus while its list is open. The second is a ComboBox whose IsDropDownOpen is true. The third is the edit box of an editable combo box, whose TemplatedParent is the ComboBox. One helper, IsInOpenDropDown, answers this for both the Enter test and the arrow test, so the two cannot drift apart.

The arrow logic is copied today in the Up and Down branches, with only the direction changed. I fold it into one AllowsArrow helper that takes the wanted direction. It keeps the exact rule from before: a null flag leaves the key to the control, and otherwise the flag must equal the wanted direction or Both. In front of that rule it adds the drop-down exception. The comments that sat in the Up branch, about the null value and about Both, move into that helper's summary so they stay true.

Moving focus and selecting text go together in a MoveFocusFrom helper. It calls MoveFocus with a TraversalRequest as before. Only when that returns true does it look at Keyboard.FocusedElement, and if that element is a TextBox it calls SelectAll. When MoveFocus fails, for example at the edge of the navigation scope, nothing is selected and focus stays where it was. Enter, Shift+Enter, Up and Down all go through it, so each field reached by these keys behaves the same way.

The handler now reads e.OriginalSource as a UIElement once, at the top, and returns when it is not one. Before, a non-UIElement source on Enter still had e.Handled set true before the null reference was thrown and swallowed by the empty catch, so the key silently vanished. Now the key reaches whatever holds focus. For Up and Down the old path threw before setting Handled, so nothing changes for them. The try and the empty catch stay as they are, so any other failure inside the handler is still swallowed.

Take Enter pressed on a Button inside ClientGrid. Today e.Key is Return, e.Handled becomes true, focus moves Next and the button's click never runs. With the new lines KeepsEnterKey returns true for the Button, the handler returns without touching e.Handled, and the button clicks. Now take Shift+Enter in a text box whose previous field holds "45". Today focus goes forward. With the new lines the Shift bit selects FocusNavigationDirection.Previous, focus lands on that field, and its "45" is selected, so typing "46" replaces it.

A third case is Down in an open, flagged combo box. Today, if the focused element carries Down or Both, the list loses focus. With the new lines AllowsArrow returns false first, the key is not handled and the list moves its highlight. A closed flagged combo box still moves focus on Down exactly as before, because IsDropDownOpen is false.

Some edge cases stay as they are. The comment in the Enter branch says a multi-line text box is meant to lose Enter to navigation, and that stays so: a TextBox is neither a Button nor in a drop-down. An editable combo box whose list is closed also still moves on Enter. Derived views that call base.BindCommand or override it get the new behaviour without any change of their own, since the handler keeps its name, signature and protected access.

The header comment at the top of the class describes the grid's keys, so it has to mention Shift+Enter and the selection. The handler's summary says Enter "always" moves focus, which becomes false, so it is rewritten to list the exceptions. The new helpers are private and static, add no state, and rely only on System.Windows, System.Windows.Controls, System.Windows.Input and CFP.Utils types the file already imports. No new using is needed.

A test should pin down five things. Enter on a focused Button inside the grid is left unhandled. Enter on a ComboBoxItem, or in the edit box of an open editable ComboBox, is left unhandled. Shift+Enter from a text box puts focus on the previous text box and selects all of its text. Up on an element flagged Down stays unhandled, exactly as before. Enter from a CheckBox still moves focus forward.

@@ -2,7 +2,8 @@
  * Base class for client editing views. Derived views override the virtual Save, Load, export,
  * Cancel and ResetFocus hooks; here those hooks do nothing, and Save simply returns true.
  * BindCommand looks up two named elements: a text box that takes keyboard focus when it becomes
- * visible, and a grid whose Enter and arrow keys move focus between fields. SubmitLastOne pushes
+ * visible, and a grid whose Enter, Shift+Enter and arrow keys move focus between fields, selecting
+ * the whole text of a text box they land on. SubmitLastOne pushes
  * the focused text box's pending text into its binding source.
  */
 using System;
@@ -128,50 +129,46 @@
 
         /// <summary>
         /// Preview events tunnel from the root, so the grid sees the key before the focused child
-        /// does. Enter always moves focus to the next control. Up and Down move focus only when the
-        /// source element's FlagAttached.PositionProperty allows that direction; otherwise the key
-        /// reaches the control unchanged.
+        /// does. Enter moves focus to the next control and Shift+Enter to the previous one, except
+        /// on a button or inside an open drop-down list, which keep Enter for themselves. Up and
+        /// Down move focus only when the source element's FlagAttached.PositionProperty allows that
+        /// direction and no drop-down list is open; otherwise the key reaches the control unchanged.
+        /// A text box reached this way has its whole text selected, so typing replaces the old value.
         /// </summary>
         protected void Grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			try
 			{
+				UIElement el = e.OriginalSource as UIElement;
+				// Focus on something that is not a UIElement cannot be moved from here, so every
+				// key is left to it.
+				if (el == null)
+					return;
 				if (e.Key == Key.Return)
 				{
-					UIElement el = e.OriginalSource as UIElement;
+					if (KeepsEnterKey(el))
+						return;
 					// Marking Enter as handled stops the focused control, for example a multi-line
 					// text box, from also acting on it.
 					e.Handled = true;
-					el.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+					bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+					MoveFocusFrom(el, backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
 				}
 				else if (e.Key == System.Windows.Input.Key.Up)
 				{
-					UIElement el = e.OriginalSource as UIElement;
-					// When this value is null, the Up key is left to the control.
-					var p = el.GetValue(FlagAttached.PositionProperty);
-					if (p != null)
+					// The Up key is left to the control unless its flag allows moving up.
+					if (AllowsArrow(el, AllowArrowNavigationDirection.Up))
 					{
-						AllowArrowNavigationDirection direction = (AllowArrowNavigationDirection)p;
-						// Both allows Up and Down movement.
-						if (direction == AllowArrowNavigationDirection.Up || direction == AllowArrowNavigationDirection.Both)
-						{
-							e.Handled = true;
-							el.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
-						}
+						e.Handled = true;
+						MoveFocusFrom(el, FocusNavigationDirection.Up);
 					}
 				}
 				else if (e.Key == System.Windows.Input.Key.Down)
 				{
-					UIElement el = e.OriginalSource as UIElement;
-					var p = el.GetValue(FlagAttached.PositionProperty);
-					if (p != null)
+					if (AllowsArrow(el, AllowArrowNavigationDirection.Down))
 					{
-						AllowArrowNavigationDirection direction = (AllowArrowNavigationDirection)p;
-						if (direction == AllowArrowNavigationDirection.Down || direction == AllowArrowNavigationDirection.Both)
-						{
-							e.Handled = true;
-							el.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-						}
+						e.Handled = true;
+						MoveFocusFrom(el, FocusNavigationDirection.Down);
 					}
 				}
 			}
@@ -179,6 +176,64 @@
 			{}
 		}
 
+        /// <summary>
+        /// A button clicks on Enter, and an open drop-down list commits its highlighted item on
+        /// Enter, so for these the key is not turned into a focus move. Check boxes and other
+        /// controls still move on.
+        /// </summary>
+        private static bool KeepsEnterKey(UIElement el)
+        {
+            return el is Button || IsInOpenDropDown(el);
+        }
+
+        /// <summary>
+        /// True for an item of a drop-down list, and for a combo box, or the edit box inside an
+        /// editable one, whose list is open.
+        /// </summary>
+        private static bool IsInOpenDropDown(UIElement el)
+        {
+            if (el is ComboBoxItem)
+                return true;
+            ComboBox combo = el as ComboBox;
+            if (combo == null)
+            {
+                FrameworkElement fe = el as FrameworkElement;
+                if (fe != null)
+                    combo = fe.TemplatedParent as ComboBox;
+            }
+            return combo != null && combo.IsDropDownOpen;
+        }
+
+        /// <summary>
+        /// Reads FlagAttached.PositionProperty of the element; when this value is null the arrow
+        /// key is left to the control. Both allows Up and Down movement. Inside an open drop-down
+        /// list the arrows always stay with the list.
+        /// </summary>
+        private static bool AllowsArrow(UIElement el, AllowArrowNavigationDirection wanted)
+        {
+            if (IsInOpenDropDown(el))
+                return false;
+            var p = el.GetValue(FlagAttached.PositionProperty);
+            if (p == null)
+                return false;
+            AllowArrowNavigationDirection direction = (AllowArrowNavigationDirection)p;
+            return direction == wanted || direction == AllowArrowNavigationDirection.Both;
+        }
+
+        /// <summary>
+        /// Moves focus from the element in the given direction. When focus lands in a text box,
+        /// its whole text is selected so that typing replaces the old value instead of being
+        /// inserted wherever the caret was left.
+        /// </summary>
+        private static void MoveFocusFrom(UIElement el, FocusNavigationDirection direction)
+        {
+            if (!el.MoveFocus(new TraversalRequest(direction)))
+                return;
+            TextBox next = Keyboard.FocusedElement as TextBox;
+            if (next != null)
+                next.SelectAll();
+        }
+
 
         /// <summary>
         /// Runs when the control is shown and when it is hidden; only the switch to visible moves
